KeywordAnalysis holds the same counters as KeywordAnalysisDay, but per keyword and source instead of per day and area. Nothing in either type gets from one to the other, so any report over a period must sum a dozen counters by hand and merge the conversion-level map too, and it is easy to miss one. A KeywordAnalysis should be able to take in day rows and keep complete totals, including sessions per conversion level. A row for another keyword or source must leave the totals untouched, and the caller must be able to tell. Existing use of day rows must not change.

The two types describe the same events at two grains. A KeywordAnalysisDay is identified by sdate, keyword, source and area, and its other properties count events for that combination. A KeywordAnalysis has only analysisKeyword and analysisSource as its identity, and its counters are private fields. The natural relation is that a KeywordAnalysis is the sum of the day rows that share its keyword and source, but at the moment that relation exists only in the comments. The declarations give no operation that performs the sum.

The gap matters most for the conversion map. The constructor of KeywordAnalysisDay gives turneffect an empty dictionary, while turnEffectByTurn in KeywordAnalysis has no initializer and is null until something assigns it. Code that sums rows therefore has to create the target map first, and then distinguish a level that is already present from one that is new. That comes on top of twelve plain additions, where a forgotten counter produces no error, only a total that is too low.

I put the operation on KeywordAnalysis as AddDay, because its counters are private fields and only its own members can reach them. The alternative is a loop somewhere else in KeywordData that builds totals in local variables, but that would repeat the list of counters away from the type that owns them. Adding one row at a time also leaves the choice of dates and areas to the caller, who can filter the rows first. A method that takes a whole list would need date and area parameters to be equally useful.

Merging the map is a separate step, and I place it on KeywordAnalysisDay as AddTurnEffectTo, which adds the row's sessions to a dictionary passed to it. It looks up each level with TryGetValue, which yields 0 for a missing level, so new and existing levels follow the same path. The row itself is only read. The turneffect property has a public setter, so a row can carry a null map despite the constructor. I treat that as a row without conversions, because its other counters are still valid.

Take an analysis for keyword "seo" and source "search" with all counters at 0 and turnEffectByTurn null. The first row has visitorcount 10, talkcount 4 and turneffect with level 1 at 3 and level 2 at 1. The second row, for another date, has visitorcount 6, talkcount 2 and level 1 at 2. Today a direct write to turnEffectByTurn for the first row fails with a NullReferenceException unless a dictionary is assigned beforehand. With AddDay, the first row creates the map and the second adds to it, so visitorCount ends at 16, talkCount at 6, level 1 at 5 and level 2 at 1.

A row for "seo" from source "direct" does not belong in those totals. AddDay compares both keyword and source before it touches any counter, and returns false when either differs, so visitorCount stays at 16 and the map keeps its values. I prefer a return value to an exception here, because walking a mixed list of rows and offering each one is a reasonable way to use the method. The comparison is the ordinary string one, so it is case-sensitive. If the code that fills the rows treats keywords that differ only in case as equal, that still has to be checked before AddDay is used on them.

There is a limit to what a sum can mean. pcount, hcount and jcount count people, and somebody who asks on two days is probably counted in both rows. Adding the rows gives 2 for that person, not 1, and the rows hold nothing that would allow a distinct count. I state this in the summary of AddDay so that nobody reads the total as unique people. In the same way, the method does not remember rows, so offering one row twice counts it twice.

Existing callers are not affected. KeywordData already creates rows with the parameterless KeywordAnalysisDay constructor and keeps them in a static list, and both the constructor and the properties stay as they are. The remark on turnEffectByTurn that it is null until assigned is no longer the whole story, since the first matching row now creates the dictionary, so the comment has to say so. The remaining comments that describe how the two types relate should mention the sum as well. Report code that does its own adding can move over to AddDay separately.

A test should give every one of the twelve counters a different value in a single row and check that each arrives in its own total, because a swapped pair such as requestcount and invitecount would otherwise go unnoticed. It should also cover two rows with overlapping and distinct levels, a row with a null turneffect, and a row that differs only in source, which must return false and change nothing. Finally, it should check that the turneffect of an added row is the same afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-keyword chat statistics in two private nested types of KeywordData. KeywordAnalysisDay
  * is one row of counts for a date, keyword, source and area, plus a map from conversion level to
- * session count. KeywordAnalysis holds the same kind of counters for a keyword and source only.
+ * session count. KeywordAnalysis holds the same kind of counters for a keyword and source only,
+ * and can add up the day rows of that keyword and source.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         #region 内部类
         /// <summary>
         /// Each instance is identified by the combination of sdate, keyword, source and area, and
-        /// the other properties count events for that combination.
+        /// the other properties count events for that combination. Rows that share keyword and
+        /// source can be added up in a KeywordAnalysis.
         /// </summary>
         private class KeywordAnalysisDay//关键词分析（按天）
         {
@@ -55,12 +57,29 @@
                 kfnotaccepted = 0;
                 turneffect = new Dictionary<int, int>();
             }
+            /// <summary>
+            /// Adds the session count of each conversion level in this row to totals. The row
+            /// itself is not changed, and a row whose turneffect is null adds nothing.
+            /// </summary>
+            public void AddTurnEffectTo(Dictionary<int, int> totals)//累加转化效果
+            {
+                if (turneffect == null)
+                {
+                    return;
+                }
+                foreach (KeyValuePair<int, int> pair in turneffect)
+                {
+                    int count;
+                    totals.TryGetValue(pair.Key, out count);
+                    totals[pair.Key] = count + pair.Value;
+                }
+            }
         }
         private partial class KeywordAnalysis ///关键词会话分析
         {
             /// <summary>
             /// Unlike KeywordAnalysisDay, there is no date or area field here, only keyword and
-            /// source.
+            /// source. AddDay therefore sums over all the dates and areas of the rows it is given.
             /// </summary>
             private string analysisKeyword;
             private string analysisSource;
@@ -77,10 +96,40 @@
             private int kfnoCount;
             private int kfnotAccepted;
             /// <summary>
-            /// Has no initializer, so it stays null until assigned, unlike turneffect in
-            /// KeywordAnalysisDay.
+            /// Has no initializer, so unlike turneffect in KeywordAnalysisDay it stays null until
+            /// it is assigned or AddDay accepts its first row.
             /// </summary>
             private Dictionary<int, int> turnEffectByTurn;
+            /// <summary>
+            /// Adds the counts of one day row to the totals. Returns false and changes nothing if
+            /// the row has another keyword or source. The people counts are plain sums, so a person
+            /// counted in two rows is counted twice here.
+            /// </summary>
+            public bool AddDay(KeywordAnalysisDay day)//累加一天的数据
+            {
+                if (day.keyword != analysisKeyword || day.source != analysisSource)
+                {
+                    return false;
+                }
+                visitorCount += day.visitorcount;
+                talkCount += day.talkcount;
+                cpv2 += day.cpv;
+                requestCount += day.requestcount;
+                inviteCount += day.invitecount;
+                successCount += day.successcount;
+                pCount += day.pcount;
+                hCount += day.hcount;
+                jCount += day.jcount;
+                fknoCount += day.fknocount;
+                kfnoCount += day.kfnocount;
+                kfnotAccepted += day.kfnotaccepted;
+                if (turnEffectByTurn == null)
+                {
+                    turnEffectByTurn = new Dictionary<int, int>();
+                }
+                day.AddTurnEffectTo(turnEffectByTurn);
+                return true;
+            }
         }
         #endregion
     }
